The fades in the end-of-demo sequence advance by a fixed amount of opacity per rendered frame, so their length depends on the player's frame rate: they rush past on a fast display and drag on a slow machine. They should take the same real time everywhere, matching what the current tuning gives at 60 frames per second, with no new settings values. They should still ignore the time scale, and one long frame must not skip most of a fade. Fades should end exactly on their target opacity, including the names' fade to a partial opacity, which currently jitters around it.

Both alpha helpers do the same thing today: if alpha has not reached its end, they add or subtract FloatVals[2].ParamValue once per call. The comment on MakeAlpha1M says plainly that this is once per frame and that fade lengths are counted in frames. That is the cause of the problem. The same list holds a start delay expressed in seconds, so one set of tuning values mixes real time with frame counts, and the balance between them shifts with the machine.

With a step of 0.02, going from alpha 0 to 1 takes about 50 frames. At 60 frames per second that is roughly 0.83 seconds, at 30 it is about 1.67 seconds, and at 144 it is about 0.35 seconds. DisplayingM runs five groups strictly one after another, so the difference adds up: around 4.2 seconds in total at 60, over 8 at 30, and under 2 at 144.

I want the step to depend on elapsed time without changing what FloatVals[2] means to whoever tuned it. Reading it as alpha per second would be tidy, but a stored 0.02 would then mean a fifty-second fade until the scene data is changed as well. Instead I keep it as the step for one frame at 60 frames per second and multiply it by 60 and by the elapsed time. At 30 frames per second the 0.02 becomes 0.04 and the fade takes about 25 frames; at 144 it becomes about 0.0083 over about 120 frames. Both come to roughly 0.83 seconds. The choice of 60 is an assumption about where the value was tuned, but it is the usual one and it leaves existing data usable.

Time.deltaTime is the obvious clock, but it follows Time.timeScale, and the present fades do not: a per-frame addition carries on even at a time scale of zero. The overlay fade may overlap other activity that slows or pauses time, and I would have to check the rest of the program to rule that out. Time.unscaledDeltaTime keeps the present independence, so I use it.

The unscaled clock has a cost of its own: it is not limited by the engine's maximum timestep, so a long frame, such as one just after a scene load, can report a large value. Today such a frame costs a single 0.02 step. Taken raw, a frame of 0.25 seconds would move alpha by 0.3, and a frame of a second would finish the fade outright. I therefore cap the elapsed time used for a step at 0.1 seconds, which limits one frame to 0.12 with the same tuning. The consequence is that below 10 frames per second the fades stretch out again, which I think is better than having them vanish.

Variable steps also make overshoot matter more. At present 0.99 plus 0.02 gives 1.01, and 0.01 minus 0.02 gives -0.01; the comments accept both because the comparisons still end the fade. With a step of up to 0.12 the miss could be larger and would vary with frame time. Mathf.MoveTowards never passes its target, so the same inputs give exactly 1 and exactly 0. A check for alpha below 1 or above 0 is false at those values, so completion is still detected on the frame after the value arrives.

That leads to one shared helper, StepAlphaM, which takes a color and a target alpha. MakeAlpha1M and MakeAlpha0M keep their names and signatures and pass 1 and 0, so their calls stay as they are. Repeating the clock, the cap and the clamp in both helpers would invite them to drift apart.

MakeOurNameAlpha needs attention for the same reason. It picks a direction by comparing the last name's alpha with TargetAlpha, then calls a helper that only knows about 1 or 0. With a target of 0.5, a step of 0.03 and a current alpha of 0.48, it goes to 0.51, then back to 0.48, and so on. Under time-based steps the size of that wobble would change with the frame rate. Passing TargetAlpha to the shared helper takes 0.48 to 0.5 at 60 frames per second and leaves it there. Each name now heads for the target from its own alpha instead of following the last one's direction, which only matters if the names start out different.

Several comments become false and have to move with the behavior: the one in OtherFading about ending slightly below 0, the 50-frame figure on DisplayingM, the helper summaries, and the description of FloatVals[2]. The rule that only one sprite per group is checked still holds, since every item in a group gets the same step within a frame. Another class compares CurrState with WaitingCredits, and neither the field nor the enum changes.

A test should drive a fade at simulated rates of 30, 60 and 144 and confirm that it lasts about 0.83 seconds for a step of 0.02, to within a frame. It should also pin that alpha ends at exactly 0 or 1, that a one-second frame moves it by no more than 0.12, that a time scale of zero does not stop it, and that a name fade to 0.5 stays at 0.5 on later calls.

@@ -84,8 +84,7 @@
 
 	private void OtherFading()
 	{
-		// The step stops once alpha reaches or passes 0, and alpha can end slightly below 0. For
-		// example, 0.01 minus a step of 0.02 gives -0.01, which still ends the fade.
+		// MakeAlpha0M never goes below 0, so the fade ends with the overlay at exactly 0.
 		if (this.GuiColorer.a > 0f)
 		{
 			this.GuiColorer = this.MakeAlpha0M(this.GuiColorer);
@@ -120,7 +119,8 @@
 	/// Fades five groups strictly in sequence. Each branch steps its items once and returns, and
 	/// the next group starts only after the previous group's checked sprite reaches alpha 1. Only
 	/// that sprite is checked, so texts sharing its step finish with it only if they started at the
-	/// same alpha. With a step of 0.02, each group takes 50 frames.
+	/// same alpha. With a step of 0.02, a group starting at alpha 0 takes about 50/60 of a second,
+	/// whether the game runs at 30 or 144 frames per second.
 	/// </summary>
 	private void DisplayingM()
 	{
@@ -158,29 +158,32 @@
 	}
 
 	/// <summary>
-	/// Adds FloatVals[2] once per call, which is once per frame here, so fade lengths are counted
-	/// in frames. The result can pass 1 by less than one step: 0.99 + 0.02 = 1.01, and the callers'
-	/// &lt; 1 checks still treat that as finished.
+	/// Raises alpha by one step and stops at exactly 1, so the callers' &lt; 1 checks treat the
+	/// fade as finished once it arrives.
 	/// </summary>
 	private Color MakeAlpha1M(Color Colorer)
 	{
-		if (Colorer.a < 1f)
-		{
-			Colorer = new Color(Colorer.r, Colorer.g, Colorer.b, Colorer.a + this.FloatVals[2].ParamValue);
-		}
-		return Colorer;
-	}
-
-	/// <summary>
-	/// Mirrors MakeAlpha1M, lowering alpha by the same step until it is at or below 0.
+		return this.StepAlphaM(Colorer, 1f);
+	}
+
+	/// <summary>
+	/// Mirrors MakeAlpha1M, lowering alpha by the same step until it is exactly 0.
 	/// </summary>
 	private Color MakeAlpha0M(Color Colorer)
 	{
-		if (Colorer.a > 0f)
-		{
-			Colorer = new Color(Colorer.r, Colorer.g, Colorer.b, Colorer.a - this.FloatVals[2].ParamValue);
-		}
-		return Colorer;
+		return this.StepAlphaM(Colorer, 0f);
+	}
+
+	/// <summary>
+	/// Moves alpha toward TargetAlpha, never past it. Meant to be called once per frame: the step
+	/// is FloatVals[2] scaled by the frame's real length, so fades last equally long at any frame
+	/// rate. Unscaled time keeps them independent of Time.timeScale.
+	/// </summary>
+	private Color StepAlphaM(Color Colorer, float TargetAlpha)
+	{
+		float Elapsed = Mathf.Min(Time.unscaledDeltaTime, EndDemoScr.MaxFadeDelta);
+		float Step = this.FloatVals[2].ParamValue * EndDemoScr.FadeFrameRate * Elapsed;
+		return new Color(Colorer.r, Colorer.g, Colorer.b, Mathf.MoveTowards(Colorer.a, TargetAlpha, Step));
 	}
 
 	private void WaitingCreditsM()
@@ -280,20 +283,9 @@
 
 	private void MakeOurNameAlpha(float TargetAlpha)
 	{
-		if (this.OurNames[this.OurNames.Length - 1].color.a < TargetAlpha)
-		{
-			foreach (TextMesh NameText in this.OurNames)
-			{
-				NameText.color = this.MakeAlpha1M(NameText.color);
-			}
-			return;
-		}
-		if (this.OurNames[this.OurNames.Length - 1].color.a > TargetAlpha)
-		{
-			foreach (TextMesh NameText in this.OurNames)
-			{
-				NameText.color = this.MakeAlpha0M(NameText.color);
-			}
+		foreach (TextMesh NameText in this.OurNames)
+		{
+			NameText.color = this.StepAlphaM(NameText.color, TargetAlpha);
 		}
 	}
 
@@ -347,9 +339,15 @@
 
 	/// <summary>
 	/// Indexed by position: [0] is the start delay in seconds, [1] the walk speed and [2] the alpha
-	/// step per frame, so at least three entries are needed.
+	/// step per frame at FadeFrameRate, so at least three entries are needed.
 	/// </summary>
 	public List<FloatsBuilder> FloatVals = new List<FloatsBuilder>();
+
+	// The frame rate at which FloatVals[2] is exactly one frame's alpha step.
+	private const float FadeFrameRate = 60f;
+
+	// The longest frame, in seconds, that a fade step counts, so a hitch cannot skip a fade.
+	private const float MaxFadeDelta = 0.1f;
 
 	public string GreenlightURL;
 
